When a user types something that is not a number into the Under, Target, Over, Tare or Product ID box, the register silently keeps its earlier value and nothing on screen says so. The Product ID box even leaves the rejected text standing after the user moves on, so a wrong number looks saved. Show the error mark as soon as such input is rejected, with a message naming the value the register still holds. Leaving Product ID should bring back the stored number. Error marks should not linger once the boxes are filled with fresh values.

The numeric boxes all follow one pattern: the TextChanged handler calls TryParse on the text, and only when that succeeds does it assign Value and clear the error text. There is no branch for a failed parse. The handler simply falls through, so the register keeps what it had and the user gets no sign that the characters in the box went nowhere. The comment on the under box says so plainly.

The error provider is already wired into these handlers, but only the catch block ever raises a mark. TryParse reports bad text by returning false and does not throw, so ordinary typing mistakes never reach that catch. The mark is reserved for the rarer case where assigning Value itself throws, which is the opposite of what a user would expect from an input form.

Take the under box in an en-US culture and type 12,5 one character at a time. The handler stores 1, then 12. At "12," the parse fails, because NumberStyles.Float does not allow thousands separators, and "12,5" fails for the same reason. Under the present lines the box reads 12,5, the register holds 12, and no mark is shown, since the last successful parse cleared it.

With the new branch the first two keystrokes behave as before. From the comma onward the box carries a mark that says "Enter a valid number. The register keeps 12.", assuming the stored value is written as 12. The register still holds 12, which is right, because I do not want to guess what the comma meant. The only difference is that the user now knows.

I want the message to name the kept value rather than reuse "Enter a valid value." A partly typed number has often been stored already, as the example shows, so the value being kept may be neither the original nor the one the user has in mind. Naming it answers the question the user actually has. The general message stays in the catch blocks, where the text did parse but the assignment was refused.

The five handlers need the same sentence with a different hint and a different value, so I put the wording into one small helper, ShowInputRejected. It takes the box, the hint and the stored text. The caller supplies the stored text because the boxes format it differently: the four measured values go through ToString with the current culture, while the product id is filled with the plain ToString in LoadData. Passing the text keeps the message identical to what the box would show.

I considered folding the whole parse-and-store sequence into a shared method, since the four floating-point handlers are nearly copies of each other. That would rewrite code that works in order to add a single branch, and the product id would still need its own version for integers. An else branch in each handler is easier to check and leaves the successful path exactly as it reads today.

I also considered showing the mark only when focus leaves the box, to avoid marking half-typed input. A lone minus sign or an emptied box will indeed be marked until a digit follows. I accept that, because the statement is true at that moment: nothing has been stored for that text. Waiting until focus leaves would be of little use, since a box that redisplays its stored value on leaving wipes out the very text the mark refers to.

The product id box is the odd one out. Its comment says it has no Leave handler, so unparsed text stays on screen. Typing 12.0 there stores 12 and then fails at "12.", because NumberStyles.Integer accepts no decimal point. Today the box goes on reading 12.0 with no mark, even after the user has moved to another field. With the change the mark reads "Enter a valid whole number. The register keeps 12.", and leaving the box puts 12 back.

Putting the stored text back raises TextChanged once more, because the box content differs. That run parses 12, assigns the same value again and clears the mark, so the Leave handler does not have to touch the error provider itself. When the text already matches the stored value, the assignment raises no event and nothing is written. This relies on the stored product id always rendering as something int.TryParse accepts, which is probably so given that the handler assigns an int, but it is worth checking for a register that has never been given one.

The new Leave handler checks for a current Id before using it. Today a user can tab through the product id box with no register selected and nothing happens, because the change handler returns early in that case and there is nothing else to run. Without the check I would be turning that harmless action into a null reference exception.

Raising marks more often means they also have to go away at the right time. LoadData fills the boxes while m_isLoading is set, so the change handlers return early and never reach the line that clears a mark. If values are reloaded while a box still holds rejected text, the box would show a good number beside a message about the old one. Calling ErrorProvider1.Clear at the end of LoadData settles this for every box at once. It also drops any mark left by a refused assignment, which is equally out of date by then.

Overflow deserves a thought too. A product id such as 3000000000 consists only of digits but does not fit an int, so TryParse returns false and the new branch runs. That is why the hint asks for a valid whole number and not merely a whole number: the wording stays fair for input that is well formed but too large. The same goes for the floating-point hint.

A test should drive the handlers through the Text property with a register selected and the culture pinned. It should check that 12,5 in the under box leaves 12 stored and raises a mark naming it, and that a following 12.5 stores 12.5 and clears the mark. For the product id it should check that 12.0 raises the mark and that leaving the box restores 12. A last case should raise a mark, reload the data and find no mark remaining, and it should confirm that a refused assignment still gives "Enter a valid value."

@@ -156,7 +156,24 @@
       desc2TextBox.Text = m_currentId["ID.DESC2"].ToString();
 			numberTextBox.Text = m_currentId["ID.PRODID"].ToString();
 
+			// The boxes now show stored values, and the change handlers were held off while they
+			// were filled, so marks left from earlier input are removed here.
+			ErrorProvider1.Clear();
+
 			m_isLoading = false;
+		}
+
+		/// <summary>
+		/// Marks a box whose text could not be parsed. The message gives the hint and then the
+		/// value the register still holds, for example "Enter a valid number. The register keeps
+		/// 12.5."
+		/// </summary>
+		/// <param name="textBox">The box that holds the rejected text.</param>
+		/// <param name="hint">A full sentence saying what the box accepts.</param>
+		/// <param name="storedText">The stored value, written the way the box shows it.</param>
+		private void ShowInputRejected(TextBox textBox, string hint, string storedText)
+		{
+			ErrorProvider1.SetError(textBox, string.Format("{0} The register keeps {1}.", hint, storedText));
 		}
 
 		/// <summary>
@@ -317,6 +334,7 @@
 			this.numberTextBox.Size = new System.Drawing.Size(176, 21);
 			this.numberTextBox.TabIndex = 1;
 			this.numberTextBox.TextChanged += new System.EventHandler(this.numberTextBox_TextChanged);
+			this.numberTextBox.Leave += new System.EventHandler(this.numberTextBox_Leave);
 			// 
 			// label7
 			// 
@@ -738,10 +756,10 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse is ignored: the stored value stays, and no error is shown. The
-		/// error mark appears only when the Value assignment throws. For example, in an en-US
-		/// culture "12.5" stores 12.5, but "12,5" fails because NumberStyles.Float does not allow
-		/// thousands separators.
+		/// Text that does not parse is not stored: the earlier value stays, and the error mark
+		/// names it. When the text parses but the Value assignment throws, the mark shows a general
+		/// message instead. For example, in an en-US culture "12.5" stores 12.5, but "12,5" is
+		/// marked because NumberStyles.Float does not allow thousands separators.
 		/// </summary>
 		private void underTextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -761,7 +779,11 @@
 				{
           m_currentId["ID.UNDER"].Value = value;
 					ErrorProvider1.SetError(underTextBox, "");
-
+				}
+				else
+				{
+					ShowInputRejected(underTextBox, "Enter a valid number.",
+						m_currentId["ID.UNDER"].ToString(CultureInfo.CurrentCulture));
 				}
 
 			}
@@ -801,7 +823,11 @@
 				{
 					m_currentId["ID.TARGET"].Value = value;
 					ErrorProvider1.SetError(targetTextBox, "");
-
+				}
+				else
+				{
+					ShowInputRejected(targetTextBox, "Enter a valid number.",
+						m_currentId["ID.TARGET"].ToString(CultureInfo.CurrentCulture));
 				}
 
 			}
@@ -837,7 +863,11 @@
 				{
           m_currentId["ID.OVER"].Value = value;
 					ErrorProvider1.SetError(overTextBox, "");
-
+				}
+				else
+				{
+					ShowInputRejected(overTextBox, "Enter a valid number.",
+						m_currentId["ID.OVER"].ToString(CultureInfo.CurrentCulture));
 				}
 
 			}
@@ -873,7 +903,11 @@
 				{
 					m_currentId["ID.TARE"].Value = value;
 					ErrorProvider1.SetError(tareTextBox, "");
-
+				}
+				else
+				{
+					ShowInputRejected(tareTextBox, "Enter a valid number.",
+						m_currentId["ID.TARE"].ToString(CultureInfo.CurrentCulture));
 				}
 
 			}
@@ -968,8 +1002,8 @@
 
     /// <summary>
     /// NumberStyles.Integer allows only a sign and surrounding whitespace, so "12.0" or "1,000"
-    /// does not parse and is ignored. This box has no Leave handler, so unparsed text stays on
-    /// screen.
+    /// does not parse. Such text is not stored, and the error mark names the product id that the
+    /// register keeps.
     /// </summary>
     private void numberTextBox_TextChanged(object sender, EventArgs e)
     {
@@ -989,7 +1023,11 @@
         {
           m_currentId["ID.PRODID"].Value = value;
           ErrorProvider1.SetError(numberTextBox, "");
-
+        }
+        else
+        {
+          ShowInputRejected(numberTextBox, "Enter a valid whole number.",
+            m_currentId["ID.PRODID"].ToString());
         }
 
       }
@@ -999,6 +1037,20 @@
       }
 
     }
+
+    /// <summary>
+    /// Puts the stored product id back when focus leaves. If the text differs, this raises
+    /// TextChanged, which parses the stored number and clears the error mark.
+    /// </summary>
+    private void numberTextBox_Leave(object sender, EventArgs e)
+    {
+      if (this.m_currentId == null)
+      {
+        return;
+      }
+
+      this.numberTextBox.Text = m_currentId["ID.PRODID"].ToString();
+    }
 		#endregion
 	}
 }
